The KVP helper can build a numbered tag name from a base and an index, but there is no way to go back from such a name to its index. Code that reads numbered entries has to cut and parse the name itself and know the padding rule. Offer the reverse lookup beside the builder, accepting only names the builder would produce for a non-negative index, and reporting other names as non-matching without throwing.

GetTag joins a base and an index through the format "{0}{1:d3}" under the invariant culture, so "vFWCPUUsage" with 7 becomes "vFWCPUUsage007" and with 1000 becomes "vFWCPUUsage1000". That is a one-way trip. Anyone holding the finished name and wanting the 7 back has to strip the base and parse the tail by hand, which spreads knowledge of the padding away from the one constant that defines it. Code that collects the numbered pieces of a value probably needs exactly this to put them in order, though I infer that from the naming and have not confirmed it.

I want the reverse operation next to GetTag, taking the base first as GetTag does. It returns a bool with the index as an out parameter, because a set of key names can easily mix tags of several bases with unrelated keys, and a name that does not match is an ordinary answer there, not an error. A regular expression would also work, but it would restate the three-digit rule in a second place. Instead I compare the prefix ordinally, parse the rest, and then call GetTag again with the parsed number and require the same string. If the format ever changes its padding, the reverse check follows it.

The round trip matters because parsing alone is too lenient. The tail "0007" parses to 7, yet GetTag writes 7 as "007", so "vFWCPUUsage0007" and "vFWCPUUsage7" are not names it would ever produce. Accepting them would let two different keys claim the same index. With the new lines, "vFWCPUUsage007" gives true and 7, "vFWCPUUsage1000" gives true and 1000, and both malformed spellings give false and 0. Today each of these four is simply a string whose number the caller must dig out.

Other cases fall out of the same steps. A name equal to the bare base leaves an empty tail, which int.TryParse refuses. A longer base that merely begins with the requested one leaves letters in the tail, and NumberStyles.None allows neither letters, signs nor surrounding spaces. It follows that a negative index is not read back: GetTag would write -7 as "-007", and the sign is refused. I accept that, since a negative piece number makes no sense, and I say so in the summary. A tail too large for an int also yields false instead of an overflow. The out value is given the parsed number only after every check passes, so a failure always leaves 0.

GetTag itself keeps its format and result, and splitting is untouched. The header comment counts two string helpers, which stops being true, so it has to name the third. A test should pin the round trip for 0, 7, 999 and 1000, and the refusals for a wrong base, a bare base, short padding, excess padding and a sign, checking in each refusal that the index is 0.

@@ -1,7 +1,7 @@
 /*
- * Holds KVP status message texts and tag bases, plus two string helpers: GetTag builds numbered
- * tag names from a base, and SplitStringByLength cuts a string into fixed-size pieces. The members
- * share no state.
+ * Holds KVP status message texts and tag bases, plus three string helpers: GetTag builds numbered
+ * tag names from a base, TryGetTagIndex reads the number back from such a name, and
+ * SplitStringByLength cuts a string into fixed-size pieces. The members share no state.
  */
 using System;
 using System.Management;
@@ -46,6 +46,36 @@
             const string tagFormat = "{0}{1:d3}";
             return string.Format(CultureInfo.InvariantCulture, tagFormat, tagBase, index);
         }
+
+        /// <summary>
+        /// Reads the index back from a tag built by GetTag with the same base. Returns false, with
+        /// index 0, for any name GetTag would not build from a non-negative index.
+        /// </summary>
+        internal static bool TryGetTagIndex(string tagBase, string tag, out int index)
+        {
+            index = 0;
+            if (!tag.StartsWith(tagBase, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int parsed;
+            string digits = tag.Substring(tagBase.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            // Parsing alone accepts other paddings, such as "7" or "0007" for 7; only the exact
+            // name that GetTag builds counts as a match.
+            if (!string.Equals(GetTag(tagBase, parsed), tag, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            index = parsed;
+            return true;
+        }
                
         internal static string[] SplitStringByLength(String str, int length)
         {
